The column layout of the store receive/issue/stock daily report treats its two halves unevenly. On the stock-increase side the item and store columns (来源项目, 发货店铺) are 100 wide, but their counterparts on the stock-decrease side (去向项目, 收货店铺) are only 80, so the same kind of name gets less room there. All seventeen columns also sit in one enormous statement, which makes such mismatches hard to see. Give the matching columns equal width, 100, and lay the definition out so each side can be read and changed separately. Field names, captions, order, summaries and all other widths must stay as they are.

GetFields builds the grid layout that the caller receives as JSON in MessageInfo. It creates a list and fills it with a single AddRange call whose array initializer holds all seventeen DevGridViewColumns on one physical line. Every entry spells out the same five properties, and Visible is always true. Apart from id, which has a Count summary, every entry also repeats SummaryItem.None. The only things that really vary from column to column are the field name, the caption and the width, and those are buried in the repetition.

That shape hides a real inconsistency. The report is two mirrored halves: business, item, store and figures for stock coming in, then the same for stock going out. On the incoming side lyxm and lydepot have Width 100. On the outgoing side qxxm and shdepot have Width 80, the same as a plain quantity column. Both pairs carry an item and a store, so there is no reason in the layout for the second pair to be narrower, and a store name that fits under 发货店铺 may be cramped under 收货店铺.

I could simply change two numbers inside the long line. That would fix the widths, but the next person to touch a column would still have to find it in a line that no screen shows whole, and nothing would say that the two sides are meant to agree. I prefer to make the agreement explicit: NameWidth for item and store columns, DefaultWidth for business, quantity and amount columns, both used by the two halves. A later adjustment to either then reaches both sides at once.

The definition itself splits along the line the report already has. AddIncreaseFields appends the nine incoming columns and AddDecreaseFields the seven outgoing ones, with one column per line, and a small CreateField fills in the parts that never vary. I keep id as a full initializer in GetFields, because it is the only column with a summary and a width of 60, and giving the helper a summary parameter for one caller would put the noise back into the other sixteen calls.

I also consider generating both halves from one shared routine that takes an "up" or "dn" marker, since day_up_nums and day_dn_nums differ only there. I decide against it. The incoming side has zt_nums and zt_sums with no outgoing counterpart, the business, item and store names follow no common pattern, and composed field names could no longer be found by a text search. These names probably have to match columns of the report's DataTable, so being able to search for them is worth a few similar lines.

Two examples show the effect. For shdepot the present initializer gives caption 收货店铺, Width 80 and no summary; afterwards it gives the same caption and summary with Width 100. For stage_up_sums it gives 本期增额 with Width 80 now, and exactly the same afterwards. Taken together, the declared widths go from 1380 to 1420, the extra 40 coming from qxxm and shdepot alone. Whether a client keeps its own saved column widths and ignores these defaults still has to be checked, but that would only mean the new width is not seen there.

Order matters as much as content, because the list is presumably displayed in sequence. The id column is added first, then the incoming side, then the outgoing side, so the positions stay what the array gives today. GetFields keeps its signature and still returns a fresh list on each call, so its caller needs no adjustment. The comments on the layout should also state the width rule, so that the next added column follows it.

A test should pin the whole layout rather than only the two widths: seventeen entries, the field names in their exact order, and each caption, since a slip while moving literals is the likeliest mistake here. It should then check that lyxm, lydepot, qxxm and shdepot are all 100 wide, that id is 60 and every remaining column 80, and that id alone has SummaryItem.Count.

@@ -3,7 +3,8 @@
  * price, for one API call. ReportRegister opens a report database handle and runs the one-depot
  * check in DACollectPayDepositStyleXPrice. A non-admin who fails that check gets back only a fixed
  * RecordCount. Everyone else gets the fixed column layout from GetFields in MessageInfo and, in
- * Data, the report DataTable built with the session's temp table name, both as JSON.
+ * Data, the report DataTable built with the session's temp table name, both as JSON. The layout
+ * has a stock-increase side and a stock-decrease side, and matching columns are equally wide.
  */
 namespace RENVAREX.ExtReport.BusinessLogic
 {
@@ -19,6 +20,12 @@
     [ApiAttr("固定报表-店铺收付存日报表【按款式现价计算】")]
     public class BLCollectPayDepositStyleXPrice : BaseBusiness
     {
+        // Width of the item and store columns, shared by both sides of the grid.
+        private const int NameWidth = 100;
+
+        // Width of the business, quantity and amount columns, shared by both sides of the grid.
+        private const int DefaultWidth = 80;
+
         [ApiAttr("report.define.collectpaydepositstylexprice.register", "店铺收付存日报表【按款式现价计算】")]
         public CloudDataEntity ReportRegister()
         {
@@ -55,13 +62,54 @@
         /// then the stock-increase side: business, source item, sending store, day and period
         /// quantity and amount, and in-transit quantity and amount. Then comes the stock-decrease
         /// side: business, destination item, receiving store, and day and period quantity and
-        /// amount. Only id carries a summary, a Count.
+        /// amount. Only id carries a summary, a Count. Item and store columns use NameWidth on
+        /// both sides; every other column except id uses DefaultWidth.
         /// </summary>
         private List<DevGridViewColumns> GetFields()
         {
             List<DevGridViewColumns> list = new List<DevGridViewColumns>();
-            list.AddRange(new DevGridViewColumns[] { new DevGridViewColumns { FieldName = "id", Caption = "序号", Visible = true, Width = 60, SummaryItem = SummaryItem.Count }, new DevGridViewColumns { FieldName = "zkyw", Caption = "增库业务", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "lyxm", Caption = "来源项目", Visible = true, Width = 100, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "lydepot", Caption = "发货店铺", Visible = true, Width = 100, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "day_up_nums", Caption = "本日增数", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "day_up_sums", Caption = "本日增额", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "stage_up_nums", Caption = "本期增数", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "stage_up_sums", Caption = "本期增额", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "zt_nums", Caption = "在途数量", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "zt_sums", Caption = "在途金额", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "jkyw", Caption = "减库业务", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "qxxm", Caption = "去向项目", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "shdepot", Caption = "收货店铺", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "day_dn_nums", Caption = "本日减数", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "day_dn_sums", Caption = "本日减额", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "stage_dn_nums", Caption = "本期减数", Visible = true, Width = 80, SummaryItem = SummaryItem.None }, new DevGridViewColumns { FieldName = "stage_dn_sums", Caption = "本期减额", Visible = true, Width = 80, SummaryItem = SummaryItem.None } });
+            list.Add(new DevGridViewColumns { FieldName = "id", Caption = "序号", Visible = true, Width = 60, SummaryItem = SummaryItem.Count });
+            AddIncreaseFields(list);
+            AddDecreaseFields(list);
             return list;
+        }
+
+        /// <summary>
+        /// Appends the nine stock-increase columns in display order.
+        /// </summary>
+        private void AddIncreaseFields(List<DevGridViewColumns> list)
+        {
+            list.Add(CreateField("zkyw", "增库业务", DefaultWidth));
+            list.Add(CreateField("lyxm", "来源项目", NameWidth));
+            list.Add(CreateField("lydepot", "发货店铺", NameWidth));
+            list.Add(CreateField("day_up_nums", "本日增数", DefaultWidth));
+            list.Add(CreateField("day_up_sums", "本日增额", DefaultWidth));
+            list.Add(CreateField("stage_up_nums", "本期增数", DefaultWidth));
+            list.Add(CreateField("stage_up_sums", "本期增额", DefaultWidth));
+            list.Add(CreateField("zt_nums", "在途数量", DefaultWidth));
+            list.Add(CreateField("zt_sums", "在途金额", DefaultWidth));
+        }
+
+        /// <summary>
+        /// Appends the seven stock-decrease columns in display order.
+        /// </summary>
+        private void AddDecreaseFields(List<DevGridViewColumns> list)
+        {
+            list.Add(CreateField("jkyw", "减库业务", DefaultWidth));
+            list.Add(CreateField("qxxm", "去向项目", NameWidth));
+            list.Add(CreateField("shdepot", "收货店铺", NameWidth));
+            list.Add(CreateField("day_dn_nums", "本日减数", DefaultWidth));
+            list.Add(CreateField("day_dn_sums", "本日减额", DefaultWidth));
+            list.Add(CreateField("stage_dn_nums", "本期减数", DefaultWidth));
+            list.Add(CreateField("stage_dn_sums", "本期减额", DefaultWidth));
+        }
+
+        /// <summary>
+        /// Builds one visible column without a summary.
+        /// </summary>
+        private DevGridViewColumns CreateField(string fieldName, string caption, int width)
+        {
+            return new DevGridViewColumns { FieldName = fieldName, Caption = caption, Visible = true, Width = width, SummaryItem = SummaryItem.None };
         }
     }
 }
